The accessories controller fails silently. If one of the accessory children is missing from the model, for example after a rename, nothing reports which path failed, and the first sign is a failure deep inside the dynamic property helpers in Update. An unexpected accessories preference also hides all three accessories with no trace. I want clear console messages for both cases, tied to the object that has the controller. Preference changes should be reported once rather than every frame. Visible behaviour must stay the same.

Awake resolves three children with transform.Find on fixed paths under "pivot/yorick/Accessories" and stores them in fields typed as object. transform.Find returns null when a path does not match, and Awake accepts that without comment. The first use of the missing child comes in Update, where UnityRuntimeServices.GetProperty is asked for "gameObject" on a null target. That probably throws from inside the runtime helper on every frame. The stack trace points at Update, not at the path that was wrong, so the real cause, a renamed or missing child, has to be found by hand.

Update also rests on the value of Preferences.accessories, which it compares with 1, 2 and 3. The comment treats 0 as the deliberate "none" value. Any other value, such as 5 from stale saved data, hides everything exactly as 0 does, and the console says nothing. Nobody can tell "the player chose none" apart from "the preference holds garbage".

For the lookups, I put the Find calls behind a small private helper that takes the path, calls transform.Find, and logs a warning naming the path and the GameObject's name when the result is null. The controller is passed as the context so that clicking the message selects the object. The helper returns the Transform, so the object fields hold what they hold today, and a missing child still fails in Update as before. I do not guard or skip the null accessory. That would change behaviour and would be a separate decision. The goal here is only to make the cause readable. Three inline if-blocks in Awake would repeat the same message three times, so the helper is the tidier choice.

For the preference, logging in every frame would flood the console, because Update runs every frame. I keep the last reported value in a private field as text and log only when the current value's text differs. The field starts as null, so the first frame always reports, and later frames stay quiet until the preference changes. Storing text avoids depending on the exact type of Preferences.accessories, which is probably an int but is only seen here through equality with integer literals. The cost is one ToString per frame. When the value is not 0, 1, 2 or 3, a warning follows the log line and says that all three accessories stay hidden. The logging sits at the top of Update, before any GetProperty call, so it still runs on a frame where a missing child makes the rest of Update fail.

Two examples. With accessories at 2, the present code activates the crown and deactivates the others every frame and logs nothing. With the new code the same flags are set, one line "accessories preference is 2" appears on the first frame, and nothing follows until the value changes. With accessories at 5, all three stay inactive either way, but the new code also emits one warning that names the value. If the horns path is wrong, Awake now warns with "pivot/yorick/Accessories/horns" before Update hits the null.

A test should pin down that each message appears once per distinct value and not once per frame, and that 0 produces no warning while out-of-range values do. It should also check that a missing path yields exactly one warning naming it, and that the active flags for valid values are unchanged. Attach<AccessoriesController> callers need nothing different. No public member changes.

@@ -16,6 +16,11 @@
     private object crown;
     private object pirate;
     private object horns;
+    /// <summary>
+    /// Last Preferences.accessories value reported by Update, kept as text so that a change is
+    /// logged once instead of every frame.
+    /// </summary>
+    private string lastLoggedAccessories;
 
     public AccessoriesController()
     {
@@ -23,15 +28,39 @@
 
     public virtual void Awake()
     {
-        crown = transform.Find("pivot/yorick/Accessories/crown");
-        pirate = transform.Find("pivot/yorick/Accessories/pirate_gear");
-        horns = transform.Find("pivot/yorick/Accessories/horns");
+        crown = FindAccessory("pivot/yorick/Accessories/crown");
+        pirate = FindAccessory("pivot/yorick/Accessories/pirate_gear");
+        horns = FindAccessory("pivot/yorick/Accessories/horns");
+    }
+
+    /// <summary>
+    /// Looks up one accessory child and warns, naming the path and this object, when it is missing;
+    /// Update cannot show or hide an accessory that was not found.
+    /// </summary>
+    private Transform FindAccessory(string path)
+    {
+        Transform found = transform.Find(path);
+        if (found == null)
+        {
+            Debug.LogWarning("AccessoriesController on '" + name + "' could not find accessory '" + path + "'.", this);
+        }
+        return found;
     }
 
     public virtual void Update()
     {
         // Value 1 shows the horns, 2 the crown and 3 the pirate gear; any other value, such as 0,
         // leaves all three inactive.
+        string accessoriesText = Preferences.accessories.ToString();
+        if (accessoriesText != lastLoggedAccessories)
+        {
+            lastLoggedAccessories = accessoriesText;
+            Debug.Log("AccessoriesController on '" + name + "': accessories preference is " + accessoriesText + ".", this);
+            if (Preferences.accessories != 0 && Preferences.accessories != 1 && Preferences.accessories != 2 && Preferences.accessories != 3)
+            {
+                Debug.LogWarning("AccessoriesController on '" + name + "': accessories preference " + accessoriesText + " is not 0-3; horns, crown and pirate gear all stay hidden.", this);
+            }
+        }
         bool accsHorns = Preferences.accessories == 1;
         object temp_gobj = global::UnityScript.Lang.UnityRuntimeServices.GetProperty(horns, "gameObject");
         Boo.Lang.Runtime.RuntimeServices.SetProperty(temp_gobj, "active", accsHorns);
